The image server sets its barcode control from the query string on every image request. For each colour, font, true/false or enum setting that is present, the Load handler asks the framework's type-descriptor machinery for a converter, and it does this again for every key on every request. Up to a dozen such lookups per image is overhead this page should not carry. The converters should be obtained once for the life of the application. The values accepted, the values produced and the exceptions thrown for bad input must stay the same.

This page exists to turn a query string into a barcode image, so BarcodeNETWeb1_Load runs for every image a browser fetches. A page that embeds several barcodes fires it several times per page view. Inside that handler, every colour, enum, boolean and font key repeats the same shape. It checks that the key is present, then calls System.ComponentModel.TypeDescriptor.GetConverter(typeof(...)) and passes the raw string to ConvertFromString. The converter type never changes from request to request, but the lookup is repeated each time.

That lookup is not free. TypeDescriptor walks its provider chain for the type and takes its internal locks. It also resolves the converter from the type's attributes or intrinsic table before handing an instance back. The framework probably keeps the resolved converter per type internally, so the cost is mostly the walk itself. Either way it is pure overhead, paid up to twelve times per image when a caller sends every key. Colour is looked up twice, once for BarcodeColor and once for TextColor. The bool converter is looked up four times, for IncludeChecksumDigit, ShowBarcodeText, ShowBorder and SilentMode. Fonts and five separate enums (BARCODE_TYPE, FILE_FORMAT, ROTATE_ANGLE, EXCEPTION_TYPE, SUPPLEMENTAL_TEXT_STYLE) are looked up once each.

The fix I want is to resolve each converter once per application domain. I will keep each one in a private static readonly field on the page class and call ConvertFromString on that field in the handler. There are eight distinct types, so there are eight fields. Static rather than instance fields is the point. A new page instance is created for every request, so instance fields would still pay the lookup on every request.

I considered a couple of alternatives the code itself suggests. One is to collapse all the bool keys into a small helper. That would also cut lines, but it changes the handler's one-key-one-block shape. It also does nothing about the colour, font and enum lookups. Another is to replace the converters with Enum.Parse, bool.Parse and Color.FromName. That would avoid TypeDescriptor entirely, but the accepted inputs and the exceptions would drift. ColorConverter accepts more than bare names, FontConverter has its own parsing, and the exception types differ. The header comment and the inline comments describe converter behaviour, and callers may rely on it. Keeping the exact same converter objects, and only hoisting where they are fetched, keeps every parse result and every failure identical.

Sharing one converter instance across concurrent requests needs a moment's thought. These are the framework's standard converters: the colour, boolean and font converters and the enum converter. ConvertFromString on them keeps no per-call state. EnumConverter builds a values collection lazily, but that only matters for GetStandardValues, which is never called here. In practice TypeDescriptor probably already hands the same instance to every caller, so sharing it through a field adds no new concurrency exposure. It only skips the lookup.

There is one behavioural edge to acknowledge. If something in the application registered a different converter for one of these types at run time through TypeDescriptor.AddAttributes or a custom provider, the fields would keep the converter seen at first use. Nothing in this handler does that. The handler only ever asks for the defaults, so I accept that trade.

Take two example requests. With BarcodeColor=Red&ShowBorder=true, the present lines call GetConverter twice, once for Color and once for bool. They produce Color.Red and true on the control. With the cached fields, neither call happens on the request path, and the control still receives Color.Red and true. With ShowBorder=1, the bool converter rejects the text today and the exception propagates out of the handler. The same converter instance rejects it the same way afterwards, so the failure the comment describes ("other text, such as 1, throws") is unchanged.

What else has to change is small. The field declarations go next to the existing BarcodeNETWeb2 and BarcodeNETWeb1 fields. They use the fully qualified System.ComponentModel names, just as the handler already does for TypeDescriptor, so no new using directive is needed. The names avoid ColorConverter and FontConverter, which would read like the System.Drawing types of the same name pulled in by the existing using. The query-string reads, the null checks, the text keys and the Convert.ToInt32 keys stay exactly as they are, because they never touch TypeDescriptor. The header comment still holds: each present key is converted on its own with a standard type converter.

A test for this should pin down that results are unchanged for every converted key. It should cover a named colour for BarcodeColor and TextColor, each bool key in mixed case, a font string such as Arial, 12pt, and a valid member name for each of the five enums. For each, the control should end up with the same value as before. It should also check that an unknown enum name and a bool value of 1 still throw out of the handler. A second request through a fresh page instance should confirm that the shared converters behave identically on reuse.

The type initializer for the page class now runs eight GetConverter calls once. None of them can fail for these framework and library types, so there is no new TypeInitializationException risk worth guarding against. The per-request path keeps only the dictionary reads and the conversion itself.

@@ -21,6 +21,19 @@
 	{
 		protected ValviNex.BarcodeNETWeb BarcodeNETWeb2;
 		protected ValviNex.BarcodeNETWeb BarcodeNETWeb1;
+
+		// Converters are resolved once per application domain instead of once per key on every
+		// image request. They are the same standard converters TypeDescriptor hands out, and they
+		// keep no per-call state, so every request thread can share them.
+		private static readonly System.ComponentModel.TypeConverter ColorTypeConverter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Color));
+		private static readonly System.ComponentModel.TypeConverter BoolTypeConverter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(bool));
+		private static readonly System.ComponentModel.TypeConverter FontTypeConverter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Font));
+		private static readonly System.ComponentModel.TypeConverter BarcodeTypeConverter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(BARCODE_TYPE));
+		private static readonly System.ComponentModel.TypeConverter FileFormatConverter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(FILE_FORMAT));
+		private static readonly System.ComponentModel.TypeConverter RotateAngleConverter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(ROTATE_ANGLE));
+		private static readonly System.ComponentModel.TypeConverter ExceptionTypeConverter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(EXCEPTION_TYPE));
+		private static readonly System.ComponentModel.TypeConverter SupplementalTextStyleConverter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(SUPPLEMENTAL_TEXT_STYLE));
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
  
@@ -59,14 +72,14 @@
 				// The Color converter takes a color name such as Red. A key sent with an empty
 				// value, like BarcodeColor=, is an empty string rather than null, so it still
 				// reaches the converter.
-				BarcodeNETWeb1.BarcodeColor = (Color)System.ComponentModel.TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(Request.QueryString["BarcodeColor"].ToString());
+				BarcodeNETWeb1.BarcodeColor = (Color)ColorTypeConverter.ConvertFromString(Request.QueryString["BarcodeColor"].ToString());
 			} 
 			
 			if(Request.QueryString["BarcodeType"] != null)
 			{
 				// The enum converter parses a member name of the enum, so an unknown name throws
 				// here.
-				BarcodeNETWeb1.BarcodeType = (BARCODE_TYPE)System.ComponentModel.TypeDescriptor.GetConverter(typeof(BARCODE_TYPE)).ConvertFromString(Request.QueryString["BarcodeType"].ToString());
+				BarcodeNETWeb1.BarcodeType = (BARCODE_TYPE)BarcodeTypeConverter.ConvertFromString(Request.QueryString["BarcodeType"].ToString());
 			} 
 			
 			if(Request.QueryString["BarcodeText"] != null)
@@ -91,43 +104,43 @@
 			{
 				// The bool converter accepts true or false in any letter case; other text, such as
 				// 1, throws.
-				BarcodeNETWeb1.IncludeChecksumDigit = (bool)System.ComponentModel.TypeDescriptor.GetConverter(typeof(bool)).ConvertFromString(Request.QueryString["IncludeChecksumDigit"].ToString());
+				BarcodeNETWeb1.IncludeChecksumDigit = (bool)BoolTypeConverter.ConvertFromString(Request.QueryString["IncludeChecksumDigit"].ToString());
 			} 
 			
 			if(Request.QueryString["ShowBarcodeText"] != null)
 			{
-				BarcodeNETWeb1.ShowBarcodeText = (bool)System.ComponentModel.TypeDescriptor.GetConverter(typeof(bool)).ConvertFromString(Request.QueryString["ShowBarcodeText"].ToString());
+				BarcodeNETWeb1.ShowBarcodeText = (bool)BoolTypeConverter.ConvertFromString(Request.QueryString["ShowBarcodeText"].ToString());
 			} 
 			
 			if(Request.QueryString["ShowBorder"] != null)
 			{
-				BarcodeNETWeb1.ShowBorder = (bool)System.ComponentModel.TypeDescriptor.GetConverter(typeof(bool)).ConvertFromString(Request.QueryString["ShowBorder"].ToString());
+				BarcodeNETWeb1.ShowBorder = (bool)BoolTypeConverter.ConvertFromString(Request.QueryString["ShowBorder"].ToString());
 			} 
   
 			if(Request.QueryString["TextColor"] != null)
 			{
-				BarcodeNETWeb1.TextColor = (Color)System.ComponentModel.TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(Request.QueryString["TextColor"].ToString());
+				BarcodeNETWeb1.TextColor = (Color)ColorTypeConverter.ConvertFromString(Request.QueryString["TextColor"].ToString());
 			} 
 			
 			if(Request.QueryString["FileFormat"] != null)
 			{
-				BarcodeNETWeb1.FileFormat = (FILE_FORMAT)System.ComponentModel.TypeDescriptor.GetConverter(typeof(FILE_FORMAT)).ConvertFromString(Request.QueryString["FileFormat"].ToString());
+				BarcodeNETWeb1.FileFormat = (FILE_FORMAT)FileFormatConverter.ConvertFromString(Request.QueryString["FileFormat"].ToString());
 			} 
 			
 			if(Request.QueryString["RotateAngle"] != null)
 			{
-				BarcodeNETWeb1.RotateAngle = (ROTATE_ANGLE)System.ComponentModel.TypeDescriptor.GetConverter(typeof(ROTATE_ANGLE)).ConvertFromString(Request.QueryString["RotateAngle"].ToString());
+				BarcodeNETWeb1.RotateAngle = (ROTATE_ANGLE)RotateAngleConverter.ConvertFromString(Request.QueryString["RotateAngle"].ToString());
 			} 
 			
 			if(Request.QueryString["SilentMode"] != null)
 			{
-				BarcodeNETWeb1.SilentMode = (bool)System.ComponentModel.TypeDescriptor.GetConverter(typeof(bool)).ConvertFromString(Request.QueryString["SilentMode"].ToString());
+				BarcodeNETWeb1.SilentMode = (bool)BoolTypeConverter.ConvertFromString(Request.QueryString["SilentMode"].ToString());
 			}
 			
 			if(Request.QueryString["TextFont"] != null)
 			{
 				// The Font converter parses text such as Arial, 12pt into a font.
-				BarcodeNETWeb1.TextFont = (Font)System.ComponentModel.TypeDescriptor.GetConverter(typeof(Font)).ConvertFromString(Request.QueryString["TextFont"].ToString());
+				BarcodeNETWeb1.TextFont = (Font)FontTypeConverter.ConvertFromString(Request.QueryString["TextFont"].ToString());
 			} 
 		
 			if(Request.QueryString["BarWidth"] != null)
@@ -137,7 +150,7 @@
 	
 			if(Request.QueryString["ExceptionType"] != null)
 			{
-				BarcodeNETWeb1.ExceptionType = (EXCEPTION_TYPE)System.ComponentModel.TypeDescriptor.GetConverter(typeof(EXCEPTION_TYPE)).ConvertFromString(Request.QueryString["ExceptionType"].ToString());
+				BarcodeNETWeb1.ExceptionType = (EXCEPTION_TYPE)ExceptionTypeConverter.ConvertFromString(Request.QueryString["ExceptionType"].ToString());
 			}
 
 			if(Request.QueryString["SupplementalText"] != null)
@@ -147,7 +160,7 @@
 
 			if(Request.QueryString["SupplementalTextStyle"] != null)
 			{
-				BarcodeNETWeb1.SupplementalTextStyle = (SUPPLEMENTAL_TEXT_STYLE)System.ComponentModel.TypeDescriptor.GetConverter(typeof(SUPPLEMENTAL_TEXT_STYLE)).ConvertFromString(Request.QueryString["SupplementalTextStyle"].ToString());
+				BarcodeNETWeb1.SupplementalTextStyle = (SUPPLEMENTAL_TEXT_STYLE)SupplementalTextStyleConverter.ConvertFromString(Request.QueryString["SupplementalTextStyle"].ToString());
 			}
 		}
 	}
